Every tweak to the game rules today means editing the shipped Data/GameRules resource. That includes turning on debug mode, showing hidden levels or trying a different level count. Those edits are easy to commit by accident and then ship. Developers need a way to override individual rules locally in the editor and in development builds, without touching the shared file. Release builds must keep reading only Data/GameRules.

The override should be an optional Data/GameRulesLocal JSON resource with the same keys. Any key it defines wins. Everything else keeps coming from Data/GameRules or from the getter's default.

Right now `rules()` loads the text resource Data/GameRules once and hands it to `JsonSerializer.parse`. If the text is missing or does not parse, it falls back to an empty `JsonSerializer`. Most public getters then make a single lookup, such as `rules().getInt("layerCount", 4)` or `rules().getBool("debugMode", false)`. There is exactly one source of truth, and it is the file that ships with the game.

That is awkward for development work. Several keys exist purely for development: `debugMode`, `hiddenLevelsVisible`, the editor model and window paths, and the level counts the editor clamps against. The map window checks `isDebugMode()` together with `isHiddenLevelsVisible()` to show locked levels. Turning that on means changing the shared resource and remembering to revert it.

What I want is a second, optional JSON resource, Data/GameRulesLocal, with the same key names. A key present there overrides the shared file, and a key absent there falls through to the current behaviour. It should only be consulted when `UnityEngine.Debug.isDebugBuild` is true. That holds in the editor and in development builds, so a release build cannot be steered by a stray local file. I fully qualify `Debug` so nothing else in the imported namespaces can clash with it.

For loading I mirror `rules()` exactly with a second cached field and accessor. It reads the text, parses it, and falls back to an empty `JsonSerializer` when the text is null or the parse returns null. In a release build the text is simply never requested, so the field becomes an empty serializer. That gives the same "parsed once and never reloaded" property as the main rules and no repeated resource lookups.

I considered merging the two parsed documents into one serializer. That would need serializer operations the file does not use today. The layering can be done with nothing but the calls already here. A lookup asks the local serializer for the key, and passes the shared value as its default: `localRules().getInt(key, rules().getInt(key, defaultValue))`.

I wrap that in four private helpers, `getInt`, `getBool`, `getFloat` and `getString`, and point every getter at them instead of at `rules()` directly. Routing every getter through one place keeps a future getter from forgetting the override. All public signatures, key names and defaults stay exactly as they are, so every caller compiles and, without a local file, gets the same values as today.

One interaction needs care: `getTotalLevelsInExtraMode` uses `getMainLevelCount()` as its fallback. Since `getMainLevelCount` now also goes through the layered lookup, overriding only `mainLevelCount` locally also moves the extra-mode total, but only when neither file sets `totalLevelsInExtraMode`. That matches the documented "falls back to the main level count" meaning.

Take a shared file with `"mainLevelCount": 30` and no `totalLevelsInExtraMode`, plus a local file with `"mainLevelCount": 5, "debugMode": true`. Today `getMainLevelCount()` gives 30, `getTotalLevelsInExtraMode()` gives 30 and `isDebugMode()` gives false. With the change, in the editor they give 5, 5 and true. In a release build they give 30, 30 and false, as before.

Layer count deserves a thought. `EELevelObject` sizes its arrays from `getLayerCount()` once, and other code loops up to the same value. Because the local rules are cached exactly like the shared ones, a local `layerCount` stays stable for the whole session, just as a shared one does. A border texture path overridden locally flows through the same `GameAssets.load` call and is still null when missing.

The file header and the class summary both describe a single source, so I extend them to mention the local override and its development-only scope. The comment on `ourRules` stays true. A test should pin down four cases. With no local file, every getter returns what it does today. A key present only in the local file wins in a debug build. A key absent locally falls back to the shared value and then to the hard-coded default. In a non-debug build the local file is ignored entirely.

@@ -3,6 +3,8 @@
  * the parsed result in a static field. Each getter reads one key and falls back to its own
  * default. If the file is missing or does not parse, an empty serializer is used, so every getter
  * returns its default.
+ * In the editor and in development builds an optional Data/GameRulesLocal resource is read the
+ * same way; any key it defines wins over Data/GameRules. Release builds never read it.
  */
 using A;
 using ni.serialization;
@@ -12,7 +14,7 @@
 namespace ni.game.based
 {
     /// <summary>
-    /// Game rules read once from Data/GameRules (JSON).
+    /// Game rules read once from Data/GameRules (JSON), with local overrides in development builds.
     /// </summary>
     public static class GameRules
     {
@@ -20,6 +22,12 @@
         /// Parsed once and never reloaded.
         /// </summary>
         private static JsonSerializer ourRules;
+
+        /// <summary>
+        /// Optional Data/GameRulesLocal, read only in the editor and development builds. Parsed once
+        /// and never reloaded, like ourRules.
+        /// </summary>
+        private static JsonSerializer ourLocalRules;
 
         private static JsonSerializer rules()
         {
@@ -33,18 +41,51 @@
             return ourRules;
         }
 
+        private static JsonSerializer localRules()
+        {
+            if (ourLocalRules == null)
+            {
+                // Release builds never look at the local file, so shipped settings cannot be overridden.
+                string text = UnityEngine.Debug.isDebugBuild ? ResourceLoader.loadText("Data/GameRulesLocal") : null;
+                ourLocalRules = (text == null ? null : JsonSerializer.parse(text)) ?? new JsonSerializer();
+            }
+            return ourLocalRules;
+        }
+
+        // Each lookup asks the local rules first, with the value from Data/GameRules (or the getter's
+        // own default) as the fallback.
+        private static int getInt(string key, int defaultValue)
+        {
+            return localRules().getInt(key, rules().getInt(key, defaultValue));
+        }
+
+        private static bool getBool(string key, bool defaultValue)
+        {
+            return localRules().getBool(key, rules().getBool(key, defaultValue));
+        }
+
+        private static float getFloat(string key, float defaultValue)
+        {
+            return localRules().getFloat(key, rules().getFloat(key, defaultValue));
+        }
+
+        private static string getString(string key, string defaultValue)
+        {
+            return localRules().getString(key, rules().getString(key, defaultValue));
+        }
+
         /// <summary>
         /// Defaults to 4. EELevelObject sizes its layer arrays from this value once.
         /// </summary>
-        public static int getLayerCount() { return rules().getInt("layerCount", 4); }
+        public static int getLayerCount() { return getInt("layerCount", 4); }
 
-        public static bool isLocConstructionEnabled() { return rules().getBool("locConstruction", false); }
+        public static bool isLocConstructionEnabled() { return getBool("locConstruction", false); }
 
-        public static int getMainLevelCount() { return rules().getInt("mainLevelCount", 0); }
+        public static int getMainLevelCount() { return getInt("mainLevelCount", 0); }
 
-        public static int getBonusLevelCount() { return rules().getInt("bonusLevelCount", 0); }
+        public static int getBonusLevelCount() { return getInt("bonusLevelCount", 0); }
 
-        public static int getMapLevelCount() { return rules().getInt("mapLevelCount", 0); }
+        public static int getMapLevelCount() { return getInt("mapLevelCount", 0); }
 
         /// <summary>
         /// Levels on the map in the standard mode: the main levels.
@@ -54,28 +95,28 @@
         /// <summary>
         /// Falls back to the main level count when the key is absent.
         /// </summary>
-        public static int getTotalLevelsInExtraMode() { return rules().getInt("totalLevelsInExtraMode", getMainLevelCount()); }
+        public static int getTotalLevelsInExtraMode() { return getInt("totalLevelsInExtraMode", getMainLevelCount()); }
 
-        public static bool isDebugMode() { return rules().getBool("debugMode", false); }
+        public static bool isDebugMode() { return getBool("debugMode", false); }
 
-        public static bool isHiddenLevelsVisible() { return rules().getBool("hiddenLevelsVisible", false); }
+        public static bool isHiddenLevelsVisible() { return getBool("hiddenLevelsVisible", false); }
 
-        public static Str getEditorModelName() { return Str.create(rules().getString("editorModelName", "")); }
+        public static Str getEditorModelName() { return Str.create(getString("editorModelName", "")); }
 
         public static Texture getBorderTexture()
         {
             // Loaded through GameAssets, so this is null when the resource is missing.
-            return GameContext.GameAssets.load<Texture>(Str.create(rules().getString("borderTexture", ""))).getAsset();
+            return GameContext.GameAssets.load<Texture>(Str.create(getString("borderTexture", ""))).getAsset();
         }
 
-        public static float getBorderRadius() { return rules().getFloat("borderRadius", 0f); }
+        public static float getBorderRadius() { return getFloat("borderRadius", 0f); }
 
-        public static float getBorderParallaxRadius() { return rules().getFloat("borderParallaxRadius", 0f); }
+        public static float getBorderParallaxRadius() { return getFloat("borderParallaxRadius", 0f); }
 
-        public static Str getEditorWindowPath() { return Str.create(rules().getString("editorWindowPath", "")); }
+        public static Str getEditorWindowPath() { return Str.create(getString("editorWindowPath", "")); }
 
-        public static float getSmallSelectorScaleX() { return rules().getFloat("smallSelectorScaleX", 1f); }
+        public static float getSmallSelectorScaleX() { return getFloat("smallSelectorScaleX", 1f); }
 
-        public static float getSmallSelectorScaleY() { return rules().getFloat("smallSelectorScaleY", 1f); }
+        public static float getSmallSelectorScaleY() { return getFloat("smallSelectorScaleY", 1f); }
     }
 }
